A forward price row does not keep its setting mode, price and editability consistent. Choosing 恢复基础价 leaves the old price in place and still flagged as editable unless the calling code corrects both, and that correction loses the price the user had entered. In that mode the row itself should always read a price of 0 and not editable, in whatever order its properties are set. Leaving the mode should bring the earlier price back, and choosing any other mode should make the price editable. Rows without a mode, and existing callers, must keep working.

The row holds three things that belong together: SelectedSettingType, SettingValue and SettingValueIsEnable. Today each setter writes its own backing field and raises its own notification, and the header comment says outright that nothing links them. Whoever sets the mode therefore also has to remember to set the other two.

One mode needs this in particular. When 恢复基础价 is selected there is no price to enter, so the row should carry 0 and the input should be locked. I know that the batch price window applies this by hand: it compares SelectedSettingType with that text, sets SettingValueIsEnable to false and SettingValue to 0m, and elsewhere sets SettingValueIsEnable to true. Any other code that fills a row without repeating those steps gets a contradictory one.

Take a row with SettingValue 50 and SettingValueIsEnable true, and assign 恢复基础价 to SelectedSettingType. Under the present setters the row still reads 50 and true, so a restore request carries a price. If the caller then writes 0 and false, the row is consistent, but the 50 is overwritten, and going back to another mode leaves the user with 0 to type over.

There is also an order problem. Even if the mode setter simply pushed 0 and false into the two fields, a later assignment of SettingValue = 50 would break the row again. Object initialisers and deserialisers assign properties in an order that the row does not choose, so a rule that only fires at the moment the mode changes is too weak.

So I want the rule to live in the getters. While the mode is 恢复基础价, SettingValue reads 0 and SettingValueIsEnable reads false, whatever the fields hold. The fields keep what was entered. That makes the result independent of assignment order, and it also gives the earlier price back for free, because the field was never cleared. The alternative is a second pair of remembered fields with steps for entering and leaving the mode, which means more state that can drift apart.

The window's own writes need care here. Once the mode is selected it assigns 0 and false, and if the setters stored those, the price I want to bring back would be gone. An assignment that only repeats what the mode already forces is therefore not stored. A different one, such as SettingValue = 80 or SettingValueIsEnable = true, is stored and shows when the mode is left. Code that writes 80 and only then switches to another mode still ends up with 80, as it does now.

With that in place the same row behaves like this. It starts at 50 and true; selecting 恢复基础价 makes it read 0 and false; the window's two writes change nothing. Selecting some other mode makes it read 50 and true. The one loss is that an explicit 0 written during the restore mode is not remembered as a new price. I accept that, because it cannot be told apart from the window's routine reset.

Selecting any other non-null mode also turns editing on in the mode setter. This matches what the window does, and it is needed because the field starts as false on a new row. An explicit SettingValueIsEnable = false afterwards still wins, since outside the restore mode the setter stores every value. An initialiser that assigns false before a normal mode now ends with true, which is the behaviour asked for.

A null mode stays neutral. On a row that never had a mode, the getters return the fields and nothing is switched on. Going from 恢复基础价 to null stops the masking, so the row returns to the price and the editable flag it had before. An empty string is not null, so it counts as another mode and enables editing; the window's null check probably treats it the same way.

Notifications have to follow the reads. Today the mode setter raises only SelectedSettingType, so a bound price box would never learn that the value now reads 0. The setter therefore takes the price and the flag as they read before the switch, stores the mode, raises SelectedSettingType and then raises SettingValue and SettingValueIsEnable only where the reading differs. All fields are settled before the first notification, so a handler never sees a half-applied mode. The price setter and the flag setter go on raising on every assignment, even when nothing is stored, which lets a bound control re-read the forced value.

The mode text is matched exactly, as the window does, and gets a single public constant on the class so the window can later refer to it instead of repeating the literal. I do not check the selected mode against SettingTypeList. The current comment says that an absent string is stored as given, and that remains true.

Rows are also passed in the call that saves a forward price batch, so I want no new public property on the type. The test for the restore mode stays private and the constant is not instance data, so the transferred shape probably stays as it is; how the service serialises these rows still has to be checked. The transferred price is the one the getter returns, so a restore row sends 0 even if the field holds 50. On the receiving side the order of assignment does not matter for a restore row.

Several comments become false and have to change with the code: the header's claim that nothing links the properties, its claim that every setter stores its value, and the note in the price setter. The remark that the price setter does not consult SettingValueIsEnable is still right and stays, as does the one about zero and negative values outside the restore mode.

Tests should pin the 50, restore, other mode round trip, with and without the window's writes of 0 and false in the middle. They should also assign the mode before and after the price and expect 0 and false both times, write 80 during the restore mode and expect it after leaving, and check that a row with no mode reads exactly what was assigned. A last test should record the notification names: entering the restore mode from 50 and true raises all three, while switching between two ordinary modes on an editable row raises only SelectedSettingType.

@@ -1,10 +1,13 @@
 /*
  * Holds one row of a forward price setting for a single room type: the room type, a checked flag,
  * a price value, whether that value may be edited, the list of setting modes and the chosen mode.
- * Every property setter stores its value and raises a change notification under its own name.
- * Nothing in the class links the properties to each other. Changing SelectedSettingType leaves
- * SettingValueIsEnable and SettingValue as they were. Any dependency between mode and editability
- * has to be applied by whoever sets these properties.
+ * Every property setter raises a change notification under its own name.
+ * SelectedSettingType drives SettingValue and SettingValueIsEnable. While the restore-base-price
+ * mode is selected they read 0 and false, whatever was assigned to them and in whatever order.
+ * The backing fields keep the entered price and flag, so both show again once that mode is left.
+ * Selecting any other mode makes the price editable. A null mode applies no rule of its own.
+ * Callers may still set the two properties themselves. In restore-base-price mode an assignment
+ * that only repeats the forced 0 or false is not stored, so it cannot wipe the entered price.
  */
 using MELREVIO.Shared.BaseModel;
 using System;
@@ -16,6 +19,10 @@
     /// The nested RoomType is a plain class with auto-properties and no notification, unlike this
     /// class.
     /// </summary>
+    /// <remarks>
+    /// 选中“恢复基础价”时，修改价格固定为0且不可编辑；
+    /// 离开该模式后，重新显示之前输入的价格。
+    /// </remarks>
     public class ForwardPriceSetting : BaseViewModel
     {
         #region 子类
@@ -39,6 +46,13 @@
          }
         #endregion
 
+        #region 常量
+        /// <summary>
+        /// 设置模式：恢复基础价（不需要输入价格）
+        /// </summary>
+        public const string RestoreBasePriceMode = "恢复基础价";
+        #endregion
+
         #region 变量
         /// <summary>
         /// 房型类型
@@ -49,11 +63,11 @@
         /// </summary> 
         private Boolean _IsChecked;
         /// <summary>
-        /// 修改价格
+        /// 修改价格（输入的值，恢复基础价模式下保留但不显示）
         /// </summary>
         private decimal _SettingValue;
         /// <summary>
-        /// 修改价格是否可以编辑
+        /// 修改价格是否可以编辑（恢复基础价模式下保留但不生效）
         /// </summary>
         private Boolean _SettingValueIsEnable;
         /// <summary>
@@ -74,6 +88,36 @@
         {
         }
         #endregion
+
+        #region 模式联动
+        /// <summary>
+        /// 当前是否为恢复基础价模式
+        /// </summary>
+        private Boolean IsRestoreBasePrice
+        {
+            get { return _SelectedSettingType == RestoreBasePriceMode; }
+        }
+
+        /// <summary>
+        /// 通知因切换模式而变化的属性
+        /// </summary>
+        /// <param name="oldValue">切换前的修改价格</param>
+        /// <param name="oldIsEnable">切换前是否可以编辑</param>
+        private void RaiseModeChanges(decimal oldValue, Boolean oldIsEnable)
+        {
+            // Compares what the properties read, not the backing fields, because the mode can change
+            // the reading while the fields stay as they are.
+            if (SettingValue != oldValue)
+            {
+                RaisePropertyChanged("SettingValue");
+            }
+            if (SettingValueIsEnable != oldIsEnable)
+            {
+                RaisePropertyChanged("SettingValueIsEnable");
+            }
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 房型类型
@@ -110,13 +154,18 @@
         /// </summary>
         public decimal SettingValue
         {
-            get { return _SettingValue; }
+            // Reads 0 in restore-base-price mode, whatever price was entered.
+            get { return IsRestoreBasePrice ? 0m : _SettingValue; }
             set
             {
               // Any decimal is accepted, including zero and negative values. This setter does not
               // consult SettingValueIsEnable, so code can still set the value when editing is
-              // flagged off.
-              _SettingValue = value;
+              // flagged off. In restore-base-price mode a 0 is not stored, because it would wipe
+              // the entered price; any other value is kept and shows once the mode is left.
+              if (!IsRestoreBasePrice || value != 0m)
+              {
+                  _SettingValue = value;
+              }
                 RaisePropertyChanged("SettingValue");
             }
         }
@@ -126,10 +175,15 @@
         /// </summary>
         public Boolean SettingValueIsEnable
         {
-            get { return _SettingValueIsEnable; }
-            set
-            {
-              _SettingValueIsEnable = value;
+            // Reads false in restore-base-price mode, because there is no price to enter.
+            get { return !IsRestoreBasePrice && _SettingValueIsEnable; }
+            set
+            {
+              // As with SettingValue, repeating the forced false is not stored in that mode.
+              if (!IsRestoreBasePrice || value)
+              {
+                  _SettingValueIsEnable = value;
+              }
               RaisePropertyChanged("SettingValueIsEnable");
             }
         }
@@ -154,6 +208,9 @@
         /// <summary>
         /// 选中的设置模式
         /// </summary>
+        /// <remarks>
+        /// 切换模式会同时影响修改价格及其是否可以编辑
+        /// </remarks>
         public string SelectedSettingType
         {
             get
@@ -164,8 +221,18 @@
             {
                 // The value is not checked against SettingTypeList, so a string absent from the
                 // list, or null, is stored as given.
+                decimal oldValue = SettingValue;
+                Boolean oldIsEnable = SettingValueIsEnable;
                 _SelectedSettingType = value;
+                // Every mode except restore-base-price needs a price. Null means that no mode is
+                // chosen, so it does not switch editing on.
+                if (value != null && !IsRestoreBasePrice)
+                {
+                    _SettingValueIsEnable = true;
+                }
+                // All fields are settled before the first notification goes out.
                 RaisePropertyChanged("SelectedSettingType");
+                RaiseModeChanges(oldValue, oldIsEnable);
             }
 
         }
